The import dialog hands every line of the chosen file to the registered import. Many exported text files start with a header line of column names. That header reaches the import as if it were a record, is probably refused, and then shows up in the closing message as a refused line. That makes the count misleading and sends the header through the import needlessly.

Users need an option in the dialog to skip the first line of the file. Calling code should also be able to preset that option. When the option is off, imports must behave exactly as they do today.

Today `Importa` reads the whole file with `File.ReadAllLines` and loops over every string it returns. Each line goes to the function registered under `Modulo + "." + Funcao`. A true result increments `gravados` and a false one increments `recusados`. Nothing in the dialog lets the user say that a line is not a record, so a header line is treated like any other line. The import decides what to do with it. A per-line parser fed column names most likely returns false, and the message then reports one refused line that is not really an error.

The option belongs in the dialog rather than in each registered import. Every import registered through `Registra` takes a single string and knows nothing about where that string sits in the file. Each import could try to recognise its own header text, but that spreads the same concern over every function, and it can only guess. The dialog is the one place that knows a line is the first line. Whether a given file has a header is also a choice about that file, made when it is picked, not a property of the module and function. So the choice belongs beside the file path, as a checkbox the user ticks.

Callers should be able to set the option before showing the dialog, the same way `MainForm` already sets `Modulo`, `Funcao` and `Controle` before showing it. I expose it as a public bool property, `IgnoraCabecalho`, that reads and writes the checkbox directly. That keeps one source of truth: if a caller sets it to true, the user sees the box ticked and can still untick it. The checkbox starts unchecked, so `MainForm`, which never touches the new property, keeps today's behaviour unchanged.

Because the loop needs a starting index, the `foreach` becomes a `for` over the array that `File.ReadAllLines` returns. It starts at 1 when `IgnoraCabecalho` is set and at 0 otherwise. The existing comment about the whole file being read first stays true, because the read still happens before the loop. A missing or empty path still throws before any line is imported. A missing registration still throws `KeyNotFoundException` on the first line that reaches the import. With the option set and a one-line file, no line reaches the import, so that exception is no longer raised for such a file. I think that is acceptable, since nothing is imported.

The skipped header is counted neither as written nor as refused. I keep the message text exactly as it is, because it reports what the import did and the header never reached the import. The comment above the loop says so plainly. Note that the first line is skipped whatever it contains, even if it is blank or is in fact a record. The option means "this file has a header", and I do not second-guess that choice.

Edge cases. An empty file gives a zero-length array, so a start of 1 makes the loop condition false straight away. There is no index error and the message reports 0 and 0, the same as today. A file with only a header and the option set also reports 0 and 0. `ImportouRegistros` stays false in both cases, and the dialog still closes with OK, which matches what the existing comment already says about the case where nothing is written.

Two examples. Take a file whose first line is a header, followed by three lines the import accepts and one it refuses. Today all five lines reach the import and the message says 3 written and 2 refused. With the option set, the header is skipped and the message says 3 written and 1 refused, with `ImportouRegistros` true in both cases. Now take a file with no header and four accepted lines. With the option off it reports 4 and 0 as before. With the option wrongly ticked, it reports 3 and 0, which is why the option is visible in the dialog rather than hidden.

The layout has to make room. I place the checkbox under the path box, aligned with it at x 64, and move the two buttons down from y 44 to 62. The client height grows from 76 to 94, keeping the same spacing below the buttons. The checkbox is added to `Controls` with the others. It is a field rather than a constructor local, because both the property and `Importa`, through the property, need it. The header comment at the top of the file and the comment on the class both describe every line being passed on, so both need a clause about the skipped first line.

A test should run the dialog on a file with a header line, with `IgnoraCabecalho` set, and check that the registered function is never called with the header text and that the counts exclude it. A second test should leave the option off and check that every line, the first included, still reaches the import. That pins down the unchanged default that the existing caller relies on.

@@ -1,8 +1,8 @@
 /*
  * Gathers per-line import functions in a static table keyed by module and function name, which
  * Registra fills at program start. The dialog picks a file and passes each of its lines to the
- * function for its own Modulo and Funcao. It counts written and refused lines, reports both, and
- * closes with OK.
+ * function for its own Modulo and Funcao, or all but the first when the file is marked as having a
+ * header line. It counts written and refused lines, reports both, and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 namespace WK.Radar.Windows {
   // Imports a text file, one record a line, through the import that the program registered for
   // the dialog's Modulo and Funcao. The import takes one line and tells whether it was written.
+  // A header line at the top of the file can be skipped so that it never reaches the import.
   public class RadarImportacaoForm : Form {
     /// <summary>
     /// Keys join module and function with a dot, such as "PontoNet.EventoFolhaImp". Registering the
@@ -19,6 +20,7 @@
     /// </summary>
     private static readonly Dictionary<string, Func<string, bool>> importacoes = new Dictionary<string, Func<string, bool>>();
     private readonly TextBox arquivoTextBox = new TextBox();
+    private readonly CheckBox cabecalhoCheckBox = new CheckBox();
 
     public RadarImportacaoForm() {
       Label arquivoLabel = new Label();
@@ -37,14 +39,16 @@
         }
       };
       importarButton.Text = "Importar";
-      importarButton.SetBounds(188, 44, 75, 23);
+      importarButton.SetBounds(188, 62, 75, 23);
       importarButton.Click += delegate { Importa(); };
       cancelarButton.Text = "Cancelar";
       cancelarButton.DialogResult = DialogResult.Cancel;
-      cancelarButton.SetBounds(269, 44, 75, 23);
-      Controls.AddRange(new Control[] { arquivoLabel, arquivoTextBox, procurarButton, importarButton, cancelarButton });
+      cancelarButton.SetBounds(269, 62, 75, 23);
+      cabecalhoCheckBox.Text = "Ignorar a primeira linha (cabeçalho)";
+      cabecalhoCheckBox.SetBounds(64, 34, 280, 20);
+      Controls.AddRange(new Control[] { arquivoLabel, arquivoTextBox, procurarButton, cabecalhoCheckBox, importarButton, cancelarButton });
       CancelButton = cancelarButton;
-      ClientSize = new System.Drawing.Size(352, 76);
+      ClientSize = new System.Drawing.Size(352, 94);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       StartPosition = FormStartPosition.CenterParent;
     }
@@ -54,6 +58,15 @@
     public string Funcao { get; set; }
 
     public Control Controle { get; set; }
+
+    /// <summary>
+    /// When true, the first line of the file is taken as a header and is not passed to the import.
+    /// It starts false; setting it ticks the dialog's checkbox, which the user can still change.
+    /// </summary>
+    public bool IgnoraCabecalho {
+      get { return cabecalhoCheckBox.Checked; }
+      set { cabecalhoCheckBox.Checked = value; }
+    }
 
     public bool ImportouRegistros { get; private set; }
 
@@ -65,10 +78,13 @@
       int gravados = 0, recusados = 0;
       // The whole file is read first, so an empty or missing path throws before any line is
       // imported.
-      foreach (string linha in File.ReadAllLines(arquivoTextBox.Text)) {
+      string[] linhas = File.ReadAllLines(arquivoTextBox.Text);
+      // With IgnoraCabecalho set, the first line is passed over and counted neither as written nor
+      // as refused; an empty file then imports nothing, as it does without the option.
+      for (int i = IgnoraCabecalho ? 1 : 0; i < linhas.Length; i++) {
         // A key with no registered function throws KeyNotFoundException. An exception from the
         // import stops the loop, and the earlier lines stay written.
-        if (importacoes[Modulo + "." + Funcao](linha))
+        if (importacoes[Modulo + "." + Funcao](linhas[i]))
           gravados++;
         else
           recusados++;
